Listing or designing the 229 report runs the database query on the UI thread, so the whole window freezes until the data arrives. With broad filters the user cannot move, repaint or close it. The query should run while the window keeps responding. Until it finishes, the report area should not accept input, and the report shown must match the filters and form chosen at the click. Closing the window mid-query should remove the loading indicator and drop the late result. Warnings and errors stay as they are, and GetDataSet must keep working synchronously for its callers.

Both click handlers follow the same pattern today. They show the loading indicator, call GetDataSet, test result.Success, and then either warn or pass result.Data to the report control. GetDataSet calls _mdl.Get229Data directly, and everything happens inside the click event. The UI thread is therefore inside the query for as long as the query takes, and no paint, move or close message is handled in that time.

How long that lasts depends on the filters, since serial number, PO, stock code and warehouse all go straight into Get229Data. Narrow filters probably return quickly, while nearly empty ones may not. The loading indicator tells the user that something is going on, but the window behind it is dead, and Windows may well mark it as not responding.

The obvious shortcut is to call GetDataSet from a worker thread as it stands. That is wrong, because it reads _uc229.SeriNo, _uc229.PO, _uc229.Stokkodu and _uc229.Depo from a control, and controls belong to the UI thread. By the existing comments it also shows the missing-form warning itself. So the work has to be divided: checking and reading stay on the UI thread, and only the database call moves.

I put that division into SorguHazirla, which returns either null or a function that runs the query. It copies the session object and the four filters into locals, and the returned function uses only those locals and _mdl. GetDataSet becomes a thin wrapper that prepares the query and runs it immediately. A caller of that public method still gets null, a success result or an error result, on its own thread, before the call returns.

The error handling needs care because there are now two moments at which something can fail. An exception in Get229Data is caught inside the returned function and becomes an ErrorDataResult with the full text, as now. An exception while the filters are being read is caught outside it and becomes a function that yields the same kind of result. Either way the user still gets the warning box rather than the error box, and GetDataSet still does not throw for these cases.

For the background part I choose BackgroundWorker over async and await. System.ComponentModel is already imported and already supplies IContainer here, so no new using is needed, and I do not have to assume a particular language or framework version. It also raises its completion event on the thread that started it when that thread is the UI thread, which is exactly what the report control needs.

The two handlers now differ only in the Tasarla flag, so both call RaporHazirla, and SorguBitti finishes the job for both. SorguBitti chooses DesignReport or ShowReport from the flag it was given. Keeping two start paths and two completion paths would double the places where the waiting state could go wrong.

Take a user who has chosen the form "Liste" and typed "A1" as the serial number, with a query that needs twenty seconds. Under the present lines the click shows the indicator, GetDataSet(false) holds the UI thread for those twenty seconds, and then ShowReport gets the data with "Liste". Under the new lines the click returns almost at once. The worker runs Get229Data with "A1", and after the twenty seconds SorguBitti calls ShowReport with the same data and "Liste". The difference is that the window can be moved and repainted in between.

A live window brings cases that could not occur before. The first is a second click, or changed filters, during the query. I disable UCReportExcel while waiting, which probably covers the filter control too, since that control is placed on screen through it. RaporHazirla also returns immediately when _sorgu is not null, so a second request cannot start even if a click gets through. The form name is captured at the start as well, because reading _uc229.FormName at the end could pair one form with another form's data.

The second case is closing the window in the middle of a query. Suppose the user closes it five seconds into those twenty. Today the close message simply waits until the handler is done. With the new lines OnFormClosed sets _sorgu to null, enables the report control again and closes the indicator. Fifteen seconds later SorguBitti sees that its worker is not the current one and returns without touching anything.

I considered CancelAsync for this, but the worker can only notice cancellation between its own steps, and there is a single blocking call. A close that falls between the end of DoWork and the completion event would also be missed. Comparing the worker with _sorgu on the UI thread has no such gap. It also works if the same form object is shown again: a new query gets its own worker, and the old result still does not match. The database does finish the abandoned query, and I accept that.

The order inside RaporHazirla is deliberate. The worker is started before _sorgu is set and the control is disabled, so a failure to start goes to the existing catch without leaving the form locked. The completion event cannot overtake those two statements, because it has to wait for the UI thread to return to its message loop. In SorguBitti the state is cleared before any report or message box appears, so an exception from the designer does not leave the form stuck either.

Two assumptions still have to be checked outside this form. Get229Data must be safe to call off the UI thread, which is probably so if it opens its own connection from the session object it receives. Loading must tolerate the UI thread running freely between Show and Close. The menu code that maps 229 to this form's type probably creates it through its parameterless constructor, and that does not change.

A test should pin GetDataSet first: null when listing without a form name, a success result when the query returns, and an error result carrying the exception text when it throws. By hand I would check that listing and designing both leave the window movable during a slow query, that the report area is enabled again after success and after a failed query, and that closing mid-query removes the indicator with no report or message appearing later.

@@ -2,8 +2,8 @@
  * Builds a report form that gathers filter values from a UC_229 control hosted inside a
  * UC_ReportExcel control, and fetches a DataSet for them through REPORT_EXCEL_MDL.Get229Data. The
  * host control raises two events: listing shows the data under the chosen form name, while
- * designing opens the report designer on the same data. Both handlers go through GetDataSet, which
- * wraps the query in a DataResult so a failed query comes back as a warning message instead of an
+ * designing opens the report designer on the same data. Both run the query on a background worker,
+ * wrapped in a DataResult so a failed query comes back as a warning message instead of an
  * exception. The Load handler initializes both controls and passes the filter control to the host.
  */
 using Utilities = TeldaRia.Utilities;
@@ -27,6 +27,9 @@
         readonly Sistem.Tools _tl;
         readonly REPORT_EXCEL_MDL _mdl;
         readonly UC_229 _uc229;
+        // The worker whose result the form is waiting for, or null when there is none. Only the UI
+        // thread reads or writes it.
+        BackgroundWorker _sorgu;
         private UC_ReportExcel UCReportExcel;
         private IContainer components = null;
         public frm_229_NamluTakipRaporu()
@@ -43,12 +46,63 @@
         }
         void UCReportExcel_DesignerClick(object sender, EventArgs e)
         {
+            RaporHazirla(true);
+        }
+        void UCReportExcel_ListeleClick(object sender, EventArgs e)
+        {
+            RaporHazirla(false);
+        }
+        // Starts the query in the background and returns; SorguBitti gets the outcome on the UI
+        // thread. The report control stays disabled until then.
+        void RaporHazirla(bool Tasarla)
+        {
+            if (_sorgu != null)
+                return;
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
-                // Passing true skips GetDataSet's form-name check, so the designer can open with
-                // no form chosen and a null result cannot come back here.
-                Reel.Core.Utilities.Results.DataResult<DataSet> result = GetDataSet(true);
+                Func<Reel.Core.Utilities.Results.DataResult<DataSet>> sorgula = SorguHazirla(Tasarla);
+                // Null means SorguHazirla found no form name and has already closed the loading
+                // indicator and shown its own warning.
+                if (sorgula == null)
+                    return;
+                string formName = _uc229.FormName;
+                BackgroundWorker sorgu = new BackgroundWorker();
+                sorgu.DoWork += (s, a) => a.Result = sorgula();
+                sorgu.RunWorkerCompleted += (s, a) => SorguBitti(sorgu, a, Tasarla, formName);
+                sorgu.RunWorkerAsync();
+                _sorgu = sorgu;
+                UCReportExcel.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                Loading.Close();
+                this.Enabled = false;
+                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
+            }
+        }
+        // A query still running when the form closes cannot be stopped, so it is given up here and
+        // SorguBitti ignores its late result.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_sorgu != null)
+            {
+                _sorgu = null;
+                UCReportExcel.Enabled = true;
+                Loading.Close();
+            }
+            base.OnFormClosed(e);
+        }
+        void SorguBitti(BackgroundWorker sorgu, RunWorkerCompletedEventArgs e, bool Tasarla, string formName)
+        {
+            if (sorgu != _sorgu)
+                return;
+            _sorgu = null;
+            UCReportExcel.Enabled = true;
+            try
+            {
+                Reel.Core.Utilities.Results.DataResult<DataSet> result = (Reel.Core.Utilities.Results.DataResult<DataSet>)e.Result;
                 if (result.Success == false)
                 {
                     Loading.Close();
@@ -57,38 +111,12 @@
                     this.Enabled = true;
                     return;
                 }
-                UCReportExcel.DesignReport(result.Data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                Loading.Close();
-                this.Enabled = false;
-                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Enabled = true;
-            }
-        }
-        void UCReportExcel_ListeleClick(object sender, EventArgs e)
-        {
-            try
-            {
-                Loading.Show(Utilities.Oturum.o, this);
-                Reel.Core.Utilities.Results.DataResult<DataSet> result = GetDataSet(false);
-                // A null result means GetDataSet found no form name and has already closed the
-                // loading indicator and shown its own warning.
-                if (result == null)
-                    return;
-                if (result.Success == false)
-                {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, result.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
-                    return;
-                }
-                // The selected form name goes through TeldaRia.Tools.getstring before it is used
-                // as the report name.
-                UCReportExcel.ShowReport(result.Data, TeldaRia.Tools.getstring(_uc229.FormName), 0d);
+                // The form name taken at the click goes through TeldaRia.Tools.getstring before it
+                // is used as the report name.
+                if (Tasarla)
+                    UCReportExcel.DesignReport(result.Data);
+                else
+                    UCReportExcel.ShowReport(result.Data, TeldaRia.Tools.getstring(formName), 0d);
                 Loading.Close();
             }
             catch (Exception ex)
@@ -105,6 +133,13 @@
         /// the query data, or an error result carrying the full exception text.
         /// </summary>
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet(bool Tasarla)
+        {
+            Func<Reel.Core.Utilities.Results.DataResult<DataSet>> sorgula = SorguHazirla(Tasarla);
+            return sorgula == null ? null : sorgula();
+        }
+        // Must be called on the UI thread. Returns null in the same case as GetDataSet; otherwise
+        // the returned query touches no control and may run on any thread.
+        Func<Reel.Core.Utilities.Results.DataResult<DataSet>> SorguHazirla(bool Tasarla)
         {
             try
             {
@@ -119,12 +154,28 @@
                 // The serial number, PO, stock code and warehouse filters are read from the filter
                 // control at call time, so they reflect whatever the user has entered when the
                 // event fires.
-                DataSet ds = _mdl.Get229Data(Utilities.Oturum.o, _uc229.SeriNo, _uc229.PO, _uc229.Stokkodu, _uc229.Depo);
-                return new SuccessDataResult<DataSet>(ds);
+                var oturum = Utilities.Oturum.o;
+                var seriNo = _uc229.SeriNo;
+                var po = _uc229.PO;
+                var stokkodu = _uc229.Stokkodu;
+                var depo = _uc229.Depo;
+                return () =>
+                {
+                    try
+                    {
+                        DataSet ds = _mdl.Get229Data(oturum, seriNo, po, stokkodu, depo);
+                        return new SuccessDataResult<DataSet>(ds);
+                    }
+                    catch (Exception ex)
+                    {
+                        return new ErrorDataResult<DataSet>(ex.ToString());
+                    }
+                };
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<DataSet>(ex.ToString());
+                string hata = ex.ToString();
+                return () => new ErrorDataResult<DataSet>(hata);
             }
         }
 
